Locking or unlocking files on the CPM server works one file at a time, so taking or releasing a group of files costs one round trip per file, and an invalid id halfway through leaves the earlier files already changed. It should be possible to lock or unlock several files in one call that sends at most one request, skips files already known to be in the wanted state, refuses the whole set before sending if any id is invalid, and reports each file's resulting lock state in the order given. Single-file locking and unlocking must behave as they do today.

Both the lock and the unlock path build a LockRequest from an array that always holds exactly one element, targetCpmFileId, with true for a lock and false for a release. Each then sends it through DirectAPI, hands the reply to OnResponseReceived, validates it, updates arx and reads the state back with GetFileInfo. The request type already takes an array of ids, so the one-file limit comes from these methods and not from the request they send.

The cost shows with a group. If a caller wants files A, B and C and none is locked yet, it calls the lock method three times and three requests go out, each carrying one id. If C turns out to have an invalid id, A and B have probably been locked by the time that is discovered, and the caller has to release them itself. Elsewhere the observer's DeleteFile already accepts an array of file ids, so a set of files is a natural unit in this program.

I want one operation, ChangeLocks, that takes the ids and the wanted state. A pair of plural methods, one to lock and one to unlock, would differ only in the flag that LockRequest already carries, so a single method with that flag is enough. Looping over the single-file methods inside a new one would be shorter still, but it would keep one request per file and the half-finished state on a bad id, which are the two things worth solving.

The order inside ChangeLocks matters. All ids go through GetValidFileId first, and a single invalid one triggers the debug break hook and a CpmRequestException before anything is sent. Next it picks the ids whose cached IsSelfLock differs from the wanted value. When the cache has no info for a file, the null-conditional read gives null, which differs from both true and false, so that file stays in the request. That is the safe direction, because the server decides when the cache knows nothing. Finally it reads the state of every given id from arx, so skipped files appear in the result beside the ones just requested.

Take A with IsSelfLock true in the cache, B with false and C with no cached info. Under ChangeLocks with true, one request carries B and C, and the result has three entries in the order A, B, C, where C is null only if the cache still has no entry for it after the update. With false for the same three, the request carries A and C, and B is left out. If every file is already in the wanted state, or the array is empty, requestIds has length zero, nothing is sent, and the result is built from the cache alone.

The send, notify, validate and update sequence would otherwise exist three times for locks, so I move it into a private SendLockRequest that both single-file methods use too. For them the one-element array, the flag and the order of the steps stay the same, and a reply that fails validation still throws before arx is updated. I do not route them entirely through ChangeLocks: the unlock method has its own early return of CPMData.LockState just before the request, and keeping it avoids a second read of the cache on that path.

Two limits remain. If the server accepts part of a set and refuses the rest, whether validation throws depends on ResponseValidator, and that still has to be checked against a real reply; when it throws, arx is not updated for any file of the set. An id given twice is sent twice, because I am not certain that the id types compare by value. ChangeLocks also lives on the manage thread, so the observer probably needs a small forwarding method before outside code can call it.

A test should pin down that a mixed set sends one request with only the ids that need it, that the result order matches the input, that an invalid id at the end of the array means nothing is sent, and that an empty or already satisfied set sends nothing. For the single-file methods it should confirm that they still send one id with the right flag and return the state read after the update.

@@ -5,7 +5,8 @@
  * Helper.ResponseValidator. Most methods then update the shared arx cache from the reply. The
  * lock, unlock and single-file upload methods first resolve the id through GetValidFileId and stop
  * with CpmRequestException if it is not valid. The lock methods also read arx before and after the
- * request, so the state they return comes from the cache.
+ * request, so the state they return comes from the cache. ChangeLocks does the same for several
+ * files at once, with at most one request for the whole set.
  */
 using System;
 using System.Linq;
@@ -76,17 +77,10 @@
                 }
 
                 // The flag true asks for a lock; ReturnLog sends the same request with false.
-                var request = new LockRequest(new IForceCpmFileId[] { targetCpmFileId }, true);
-
-                var response = DirectAPI.Send(request);
-
-                OnResponseReceived(response);
-                Helper.ResponseValidator.Validate(response);
-
-                // The cache is updated from the reply and then read again, so the result is the
+                SendLockRequest(new IForceCpmFileId[] { targetCpmFileId }, true);
+
+                // The cache is now updated from the reply and is read again, so the result is the
                 // state the server reported, or null if the cache has no entry for the id.
-                arx.UpdateCache(response);
-
                 var afterCPMData = arx.GetFileInfo(targetCpmFileId);
 
                 if (afterCPMData == null) return null;
@@ -118,20 +112,52 @@
                     return CPMData.LockState;
                 }
 
-                var request = new LockRequest(new IForceCpmFileId[] { targetCpmFileId }, false);
-
-                var response = DirectAPI.Send(request);
+                SendLockRequest(new IForceCpmFileId[] { targetCpmFileId }, false);
+
+                var afterCPMData = arx.GetFileInfo(targetCpmFileId);
+
+                if (afterCPMData == null) return null;
+
+                return afterCPMData.LockState;
+            }
+
+            /// <summary>
+            /// 複数ファイルのロック状態をまとめて変更する
+            /// </summary>
+            /// <param name="targetCpmFileIds">ロックページのFileId</param>
+            /// <param name="isLock">true=ロックする、false=ロックを解除する</param>
+            /// <returns>指定順のロック状態、キャッシュに情報がないファイルはnull</returns>
+            public IForceCpmFileLockState[] ChangeLocks(IForceCpmFileId[] targetCpmFileIds, bool isLock)
+            {
+                // Every id is checked before anything is sent, so one invalid id stops the whole set.
+                if (targetCpmFileIds.Any(id => !GetValidFileId(id).Item1))
+                {
+                    Renrano.Utility.Debug.Setting.Break();
+                    throw new CpmRequestException { ErrorMessage = "有効ではないFILEIDの要求" };
+                }
+
+                // Files the cache already shows in the wanted state are left out. A file with no
+                // cached info is kept, because null differs from both true and false.
+                var requestIds = targetCpmFileIds
+                    .Where(id => arx.GetFileInfo(id)?.LockState.IsSelfLock != isLock)
+                    .ToArray();
+
+                if (requestIds.Length > 0) SendLockRequest(requestIds, isLock);
+
+                return targetCpmFileIds.Select(id => arx.GetFileInfo(id)?.LockState).ToArray();
+            }
+
+            /// <summary>
+            /// ロック要求を送信し、応答でキャッシュを更新する
+            /// </summary>
+            private void SendLockRequest(IForceCpmFileId[] fileIds, bool isLock)
+            {
+                var response = DirectAPI.Send(new LockRequest(fileIds, isLock));
 
                 OnResponseReceived(response);
                 Helper.ResponseValidator.Validate(response);
 
                 arx.UpdateCache(response);
-
-                var afterCPMData = arx.GetFileInfo(targetCpmFileId);
-
-                if (afterCPMData == null) return null;
-
-                return afterCPMData.LockState;
             }
 
             /// <summary>
